An account's automatic tasks can only be removed all at once: deleting for account 3 wipes its pin, upload and follow schedules together. Stopping a task for a while is awkward too, since saving it again needs every setting and makes it due immediately. Nor is there a way to see everything an account has scheduled, stopped tasks included.

Let one task be deleted, or switched off and on with its settings and next run time kept, and let an account's tasks be listed by next run. Follow and unfollow tasks must still match whatever board is given. Existing calls keep their results.

The class stores a row per automatic task, but its removal works on whole accounts. DeleteAutoPost takes only an account ID and its predicate is ap.AccountId == accountID, so neither the board nor the type can narrow it. Someone who wants to drop one pin schedule has to drop everything the account has and save the rest again.

Take account 3 with three rows: a BoardFollow row whose BoardId is 7, a Pin row for board 7 and a Pin row for board 9. Stopping pins on board 9 today means DeleteAutoPost(3), which returns 3 and leaves nothing. What I want is a call that names board 9, account 3 and Pin, returns 1, and leaves the other two rows where they are.

Switching a task off has a similar gap. SaveForAutoPost accepts an automatically flag, but also both gaps, the title, description, link and certain time, so a caller has to supply all of them just to flip one value. Its own comment says that both of its paths set NextUpdatedOn to now. A task due at 14:00 that is saved as off at 13:00 and as on at 13:30 therefore comes back with a next run of 13:30 and is due almost at once, not at 14:00.

A caller can already read a row, change IsAutomatically and pass it to UpdateAutoPost, and that does keep the next run time. It is still three steps with a null check for every caller to repeat, for something that belongs to this class. I prefer a single operation, SetAutomatic, which finds the row, changes only that property and writes it back.

Both new operations need the same lookup as saving and reading, and that lookup is where mistakes would creep in. SaveForAutoPost and GetAutoPost each carry a copy of the test for BoardFollow, BoardUnfollow, UserFollow and UserUnfollow, and the comment in GetAutoPost warns that the two lists must agree. Adding two more copies would make four lists to keep in step. If one drifted, a row could be saved under one key and missed by the delete.

So I put the rule in one private method, QueryTask, which returns a query and not a row. It starts from the account and type, which every task needs, and adds the board condition only for types outside the four. Returning a query lets saving, reading and switching take the first match while deleting takes every match. The conditions on each lookup are the ones used now, just composed in two steps, so GetAutoPost still returns the same row, or null when there is none. The null matters, because screens for pins and uploads fall back to a new AutoPost when they get it.

For the follow types the board argument is ignored in every lookup. With the rows above, asking to delete BoardFollow for board 9 on account 3 removes the row whose BoardId is 7 and returns 1. That may look odd at first, but it mirrors saving: a BoardFollow save with board 9 updates that very row and leaves its BoardId at 7. A stricter delete would refuse to remove a task that the same arguments can read and overwrite, which is worse, so I state it in the method's comment.

For deletion I add an overload with the same argument order as GetAutoPost: board, account, type. The one-argument form keeps its meaning and its count. I delete every row the query yields instead of only the first. Saving looks for a row and then inserts as separate steps, so two saves at the same moment could probably leave duplicates, and deleting only one of them would let the task go on running. Normally the loop sees one row or none, and the result is the number of rows actually removed.

I considered passing a predicate to the table's Delete, as the account-wide method does. That would need the key rule written out again as two predicates, which is the duplication I am trying to get rid of. Loading the few matching rows and deleting each by its primary key costs little and keeps the rule in one place.

SetAutomatic leaves NextUpdatedOn alone on purpose. GetAutoPosts requires a.NextUpdatedOn < DateTime.Now and a.IsAutomatically, so a row that is switched off drops out of the due list without its time being touched. In the 14:00 example, switching off at 13:00 and on at 13:30 leaves the task due after 14:00. If it is switched on at 15:00, the stored time has passed and the next GetAutoPosts returns it. One overdue run on resuming seems right to me, and pushing it forward would mean guessing at the units of the gap settings. When no row matches, SetAutomatic returns 0 and inserts nothing, as there are no settings to build a row from.

There is one interaction to be honest about. UpdateAutoPost writes every column from the object it is given. If a worker fetches a due row, the user then switches the task off, and the worker afterwards moves its old copy forward, the old true value goes back into IsAutomatically. Changing what UpdateAutoPost writes would alter it for present callers, so I document the hazard there and tell callers to read the row again first. Whether the worker holds rows long enough for this to matter still has to be checked. Deletion does not suffer in the same way, since updating an Id that is no longer stored returns 0 and does not bring the row back.

The listing is needed because GetAutoPosts hides precisely the rows that someone would want to switch back on. GetAutoPostsForAccount filters by account only, includes rows that are off and rows not yet due, and orders them by NextUpdatedOn so that the soonest comes first. I leave GetAutoPosts with its present filter and no ordering, because its job is to feed the work that is due.

I do not add a paused column. IsAutomatically already decides whether a row can be due, and a second flag would alter the stored table and create combinations that mean nothing. The cost is that a switched-off task looks the same as one saved as non-automatic, which is acceptable for a control that acts on a single named task. It is also why I offer no account-wide switch: turning everything on would start tasks that were never automatic.

Tests should use the three-row account. Deleting Pin on board 9 must return 1 and keep the other two rows, and repeating it must return 0. Deleting BoardFollow with board 9 must remove the row stored with board 7. Switching a row off and on must leave NextUpdatedOn, the gaps and the texts unchanged, with the row missing from GetAutoPosts but present in the account listing while it is off. A switch on an unknown task must return 0 and create nothing. Saving and reading each of the four follow types with two different boards should still meet in one row, while Pin on two boards should still give two.

@@ -1,9 +1,10 @@
 /*
  * Keeps one scheduling row per account, board and task type for automatic tasks, except that the
- * four follow/unfollow types are keyed by account and type alone. SaveForAutoPost and GetAutoPost
- * apply the same key rule, so a row saved by one is found by the other. GetAutoPosts returns the
- * rows that are due, and the caller moves them forward with UpdateAutoPost. DeleteAutoPost clears
- * an account's rows of every type.
+ * four follow/unfollow types are keyed by account and type alone. SaveForAutoPost, GetAutoPost,
+ * SetAutomatic and the three-argument DeleteAutoPost share that key rule through QueryTask, so a
+ * row saved by one is found by the others. GetAutoPosts returns the rows that are due, and the
+ * caller moves them forward with UpdateAutoPost. GetAutoPostsForAccount lists all of an account's
+ * rows, and the one-argument DeleteAutoPost clears them.
  */
 using SQLite;
 
@@ -45,27 +46,33 @@
         }
 
         /// <summary>
+        /// The only place that knows how a task is keyed: boardID is ignored for the four
+        /// follow/unfollow types and must match for every other type.
+        /// </summary>
+        private TableQuery<AutoPost> QueryTask(int boardID, int accountID, DBGlobals.TaskType taskType)
+        {
+            var rows = DbConn.Table<AutoPost>().Where(a => a.AccountId == accountID && a.Type == taskType);
+
+            if (taskType == DBGlobals.TaskType.BoardFollow || taskType == DBGlobals.TaskType.BoardUnfollow ||
+                taskType == DBGlobals.TaskType.UserFollow || taskType == DBGlobals.TaskType.UserUnfollow)
+            {
+                return rows;
+            }
+
+            return rows.Where(a => a.BoardId == boardID);
+        }
+
+        /// <summary>
         /// Upserts and returns the count of rows written. For follow/unfollow types, boardID is
         /// ignored when searching: saving BoardFollow for account 3 with board 7 and then with
         /// board 9 updates one row, and its BoardId stays 7 because the update path never writes
         /// BoardId or Type. Both paths set NextUpdatedOn to now, so an IsAutomatically row becomes
-        /// due for GetAutoPosts straight away.
+        /// due for GetAutoPosts straight away. Use SetAutomatic to switch a saved task off or on
+        /// without moving its next run.
         /// </summary>
         public int SaveForAutoPost(int boardID, int accountID, int minimumGap, int maximumGap, bool automatically, bool autoqueue, string title, string description, string link, int certaintime, DBGlobals.TaskType manageType)
         {
-            AutoPost existingAutoPost;
-
-            if (manageType == DBGlobals.TaskType.BoardFollow || manageType == DBGlobals.TaskType.BoardUnfollow ||
-                manageType == DBGlobals.TaskType.UserFollow || manageType == DBGlobals.TaskType.UserUnfollow)
-            {
-                existingAutoPost = DbConn.Table<AutoPost>()
-                    .FirstOrDefault(a => a.AccountId == accountID && a.Type == manageType);
-            }
-            else
-            {
-                existingAutoPost = DbConn.Table<AutoPost>()
-                    .FirstOrDefault(a => a.BoardId == boardID && a.AccountId == accountID && a.Type == manageType);
-            }
+            AutoPost existingAutoPost = QueryTask(boardID, accountID, manageType).FirstOrDefault();
 
             if (existingAutoPost == null)
             {
@@ -106,19 +113,8 @@
 
         public AutoPost GetAutoPost(int boardId, int accountId, DBGlobals.TaskType taskType)
         {
-            // Must keep the same four-type list as SaveForAutoPost; returns null when no row
-            // matches.
-            if (taskType == DBGlobals.TaskType.BoardFollow || taskType == DBGlobals.TaskType.BoardUnfollow ||
-                taskType == DBGlobals.TaskType.UserFollow || taskType == DBGlobals.TaskType.UserUnfollow)
-            {
-                return DbConn.Table<AutoPost>()
-                    .FirstOrDefault(a => a.AccountId == accountId && a.Type == taskType);
-            }
-            else
-            {
-                return DbConn.Table<AutoPost>()
-                    .FirstOrDefault(a => a.BoardId == boardId && a.AccountId == accountId && a.Type == taskType);
-            }
+            // Returns null when no row matches.
+            return QueryTask(boardId, accountId, taskType).FirstOrDefault();
         }
 
         /// <summary>
@@ -127,6 +123,20 @@
         public int DeleteAutoPost(int accountID)
         {
             return DbConn.Table<AutoPost>().Delete(ap => ap.AccountId == accountID);
+        }
+
+        /// <summary>
+        /// Deletes a single task and returns the count removed, 0 when it is not stored. As in
+        /// SaveForAutoPost, boardID is ignored for follow/unfollow types.
+        /// </summary>
+        public int DeleteAutoPost(int boardID, int accountID, DBGlobals.TaskType taskType)
+        {
+            int deleted = 0;
+            foreach (var autoPost in QueryTask(boardID, accountID, taskType).ToList())
+            {
+                deleted += DbConn.Delete(autoPost);
+            }
+            return deleted;
         }
 
         public List<AutoPost> GetAutoPosts()
@@ -138,11 +148,39 @@
         }
 
         /// <summary>
+        /// Returns all of the account's rows, soonest NextUpdatedOn first, including those that
+        /// are not due and those with IsAutomatically false.
+        /// </summary>
+        public List<AutoPost> GetAutoPostsForAccount(int accountID)
+        {
+            return DbConn.Table<AutoPost>().Where(a => a.AccountId == accountID).OrderBy(a => a.NextUpdatedOn).ToList();
+        }
+
+        /// <summary>
         /// Writes every column by the Id primary key and returns 0 when that Id is not stored.
+        /// A copy read before a SetAutomatic call puts the old IsAutomatically value back, so read
+        /// the row again before updating it if it has been held for a while.
         /// </summary>
         public int UpdateAutoPost(AutoPost autoPost)
         {
             return DbConn.Update(autoPost);
         }
+
+        /// <summary>
+        /// Switches a saved task on or off and returns the count of rows written, 0 when the task
+        /// is not stored. NextUpdatedOn is kept: a task switched back on before that time still
+        /// waits for it, and one switched on later is due straight away.
+        /// </summary>
+        public int SetAutomatic(int boardID, int accountID, DBGlobals.TaskType taskType, bool automatically)
+        {
+            var existingAutoPost = QueryTask(boardID, accountID, taskType).FirstOrDefault();
+            if (existingAutoPost == null)
+            {
+                return 0;
+            }
+
+            existingAutoPost.IsAutomatically = automatically;
+            return DbConn.Update(existingAutoPost);
+        }
     }
 }
